When several queries are visited as a collection, the visitor writes one complete `query … { … }` operation per query into the same document. GraphQL does not allow that to work as intended. Two queries on the same content type produce two operations with the same name, which is invalid. Even with distinct names, only one operation in a multi-operation document can be executed per request.

A collection with more than one query should become a single executable operation. Each query's result should come back under a predictable alias, `q0`, `q1` and so on, by position. A single query should produce exactly the text it produces today.

Today `VisitQueryCollection` is a plain loop that calls `VisitQuery` for each element. `VisitQuery` is self-contained: it opens a named operation with `query {TypeName}Query {`, writes the root field with its `where`, `limit` and `skip` arguments, writes the `items` selection, and closes the operation with a final `AppendLine("}")`. Visiting a collection of two queries therefore concatenates two top-level operations into one buffer, and `GetQuery` returns both.

That document is broken in two ways. First, operation names must be unique within a GraphQL document. Two queries against the same type both become `{TypeName}Query`, so the document fails validation outright. Second, even when the names differ, a server executes exactly one operation per request, picked by an operation name that the request must supply. The remaining queries in the collection are never run. Either way the caller cannot get all of its results back from one request, which is the whole point of collecting queries together.

The fix is to make a multi-query collection produce one operation in which each query is a root field. Root fields that share a name but carry different arguments cannot be merged in a selection set, so each field needs its own alias. I considered reusing the type name as the alias, but two queries on the same type would collide again. A positional alias avoids that and is trivial for a reader of the response to reproduce. I am making it `q{index}` and exposing the formatting as an internal static `GetBatchAlias`, so the code that reads the response can use the same rule instead of copying a string format. Whoever reads the response probably keys results by type name today, and that still has to be checked once batching is in use.

I considered a second approach: keep one operation per query and only make the names unique by appending an index. That fixes validation but not execution, since the server would still run just one of them. I am rejecting it.

To avoid duplicating the where/limit/skip and selection logic, I move everything between the operation header and the operation's closing brace out of `VisitQuery` into a private `WriteRootField(QueryExpression expression, string? alias)`. It writes the field name at the current indentation, prefixed by `alias: ` when an alias is given. The body stays the same lines as today: the nested-`QueryExpression` check, the `AndExpression` passed to `WhereClauseVisitor`, the `limit`/`skip` arguments, and the `items` block or the default `_id _metadata` selection. Its contract is that it leaves `_indentLevel` as it found it and writes no line break after the closing brace. That matches exactly where the old `VisitQuery` stood before its last `_indentLevel--` and `AppendLine("}")`.

`VisitQuery` then becomes header, `_indentLevel++`, `WriteRootField(expression, null)`, `_indentLevel--`, `AppendLine("}")`. This is byte-for-byte the same text as before. Take a query on `Article` with a limit of 5 and no fields. Both today and afterwards it gives `query ArticleQuery {` on one line, then `  Article(limit:5) {`, then `    items { _id _metadata { key version locale } }  }}` followed by a newline. The odd `}}` join comes from `WriteIndented("}")` having no newline, and I preserve it deliberately because the single-query text should not change. `VisitQuery` stays virtual, so anything overriding it keeps working for single queries.

`VisitQueryCollection` first materialises the collection with `ToList()`, since it needs the count and indexed access. The element type is `QueryExpression`, as the existing `VisitQuery(expression)` call shows. An empty collection writes nothing, exactly as the empty loop does today. A collection with one element delegates to `VisitQuery`, so a caller that always wraps a single query in a collection gets today's document, operation name included. Only when there are two or more elements does the new path apply.

In the combined path I validate before writing anything. Every query must have a non-empty `TypeName`, otherwise the root field would be written as `q0: ` followed by nothing. That is invalid, and that query's type would also be missing from the operation name. Today a missing type name already yields a broken document silently. In the combined path I throw an `ArgumentException` naming the position and the `expressionCollection` parameter. This way the buffer is not left holding half an operation. The nested-`QueryExpression` check still throws from inside `WriteRootField`, as it always has, with the same message.

The operation name for a combined document is built from the distinct type names in order, followed by `BatchQuery`. For example, `Article` and `Blog` give `ArticleBlogBatchQuery`. A name is not strictly required for a single anonymous operation, but the existing style always names operations, and a name helps when reading server logs. Since the name is a concatenation, I keep only ASCII letters, digits and underscores from each type name. If the result would start with a digit I prefix an underscore, so the output always matches GraphQL's name grammar. I avoid `char.IsAsciiLetterOrDigit` and compare character ranges directly, so the code does not depend on a newer runtime than the file otherwise needs.

For the same two queries, with `Article` limited to 5 and `Blog` without arguments, the present code produces two operations. The first is `query ArticleQuery {` and `  Article(limit:5) {`, ending `  }}`, and `query BlogQuery {` and `  Blog {` follow directly. The new code produces one operation. It opens with `query ArticleBlogBatchQuery {`. Then come `  q0: Article(limit:5) {`, its items line ending `  }`, `  q1: Blog {`, its items line ending `  }`, and finally `}`. After each root field the collection path appends a line break, because `WriteRootField` deliberately leaves none, so each alias starts on its own line. The response then has `data.q0.items` and `data.q1.items`.

`Clear` and `GetQuery` are untouched. The program creates the visitor with the parameterless constructor and reads the text through `GetQuery`, and both keep their signatures. The filter-visiting methods further down are not involved, because the where text still comes entirely from `WhereClauseVisitor`. The class summary currently describes only "a textual query". I extend it to say how single queries and collections are written and point to the alias helper, so the comment matches the new behaviour.

Tests should pin down several cases. A single query's output must be unchanged, including the `}}` ending. A one-element collection must equal `VisitQuery` on that element. An empty collection must produce an empty string. Two queries on the same type must produce exactly one `query` keyword and the aliases `q0` and `q1`. Arguments must stay attached to the correct alias. A type name containing a character such as a hyphen must be dropped from the operation name but kept as the field name. A collection with a null type name must throw before anything is written. A test should also call `GetBatchAlias` for a few indices so the response reader and the writer cannot drift apart.

@@ -7,7 +7,10 @@
 namespace Dalnonix.Graph.Cms.Query;
 
 /// <summary>
-/// This class visits a graph QL query expression and produce a textual query based on visitor
+/// This class visits a graph QL query expression and produce a textual query based on visitor.
+/// A single query is written as its own named operation. A collection of several queries is written
+/// as one operation in which every query is a root field under a positional alias
+/// (see <see cref="GetBatchAlias"/>), so the whole collection can be executed in one request.
 /// </summary>
 internal class GraphQLQueryVisitor : IQueryExpressionVisitor
 {
@@ -31,10 +34,41 @@
 
     public virtual void VisitQueryCollection(QueryExpressionCollection expressionCollection)
     {
-        foreach (var expression in expressionCollection)
-        {
-            VisitQuery(expression);
-        }
+        var expressions = expressionCollection.ToList();
+        if (expressions.Count == 0)
+        {
+            return;
+        }
+
+        // A single query keeps its own named operation.
+        if (expressions.Count == 1)
+        {
+            VisitQuery(expressions[0]);
+            return;
+        }
+
+        // Several queries are combined into one operation. One operation per query would give a
+        // document with several operations (with clashing names when two queries target the same
+        // type), and only one of them could ever be executed per request.
+        for (var index = 0; index < expressions.Count; index++)
+        {
+            if (string.IsNullOrEmpty(expressions[index].TypeName))
+            {
+                throw new ArgumentException($"The query at position {index} has no type name and cannot be combined with other queries.", nameof(expressionCollection));
+            }
+        }
+
+        _output.AppendLine($"query {BuildBatchOperationName(expressions)} {{");
+        _indentLevel++;
+
+        for (var index = 0; index < expressions.Count; index++)
+        {
+            WriteRootField(expressions[index], GetBatchAlias(index));
+            _output.AppendLine();
+        }
+
+        _indentLevel--;
+        _output.AppendLine("}");
     }
 
     public virtual void VisitQuery(QueryExpression expression)
@@ -42,7 +76,21 @@
         _output.AppendLine($"query {expression.TypeName}Query {{");
         _indentLevel++;
 
-        WriteIndented(expression.TypeName ?? "");
+        WriteRootField(expression, null);
+
+        _indentLevel--;
+        _output.AppendLine("}");
+    }
+
+    /// <summary>
+    /// Writes the root field of a query, with its arguments and selection set, at the current
+    /// indentation. When <paramref name="alias"/> is given the field is written under that alias.
+    /// The indentation level is left as found and no line break follows the closing brace.
+    /// </summary>
+    private void WriteRootField(QueryExpression expression, string? alias)
+    {
+        var fieldName = expression.TypeName ?? "";
+        WriteIndented(string.IsNullOrEmpty(alias) ? fieldName : $"{alias}: {fieldName}");
 
         var args = new List<string>();
         
@@ -102,8 +150,6 @@
 
         _indentLevel--;
         WriteIndented("}");
-        _indentLevel--;
-        _output.AppendLine("}");
     }
 
     public virtual void VisitField(FieldExpression expression)
@@ -236,6 +282,43 @@
         _output.Append($"{expression.FieldName}: {dir}");
     }
 
+    /// <summary>
+    /// Gets the alias under which the query at <paramref name="index"/> of a combined collection
+    /// is written, and therefore the key its result is returned under.
+    /// </summary>
+    internal static string GetBatchAlias(int index)
+    {
+        return $"q{index}";
+    }
+
+    private static string BuildBatchOperationName(IReadOnlyList<QueryExpression> expressions)
+    {
+        var name = new StringBuilder();
+        foreach (var typeName in expressions.Select(o => o.TypeName).Distinct())
+        {
+            foreach (var c in typeName ?? "")
+            {
+                var isValid = (c >= 'a' && c <= 'z')
+                              || (c >= 'A' && c <= 'Z')
+                              || (c >= '0' && c <= '9')
+                              || c == '_';
+                if (isValid)
+                {
+                    name.Append(c);
+                }
+            }
+        }
+
+        // GraphQL names must not start with a digit.
+        if (name.Length > 0 && name[0] >= '0' && name[0] <= '9')
+        {
+            name.Insert(0, '_');
+        }
+
+        name.Append("BatchQuery");
+        return name.ToString();
+    }
+
     private void WriteIndented(string text)
     {
         _output.Append(new string(' ', _indentLevel * 2)).Append(text);
